When a post fails after one of its targets has already gone out, the failure reason lists only the errors. Someone may then recreate the whole post and duplicate it. The final failure reason, wherever it is recorded or sent, should also name what is already published.

When a post ends as `Failed`, the update writes `reason` to `FailureReason`, and `reason` carries only what went wrong. A post can name more than one target, and each one has its own track in `delivery`, so one target can be public while another has a permanent error. The post as a whole is still `Failed`, and the operator has no hint that half of it is live. The natural reaction is to create the post again, which duplicates the half that succeeded.

The information is already in memory, because `delivery` is the map that `Save` serializes after each step. I add a local function, `LiveTargets`, beside `Save`. It picks the tracks whose `Status` is `PUBLISHED` and shows each with its `Permalink`, or its `PostId` when there is no permalink. I append the result to `reason` at the start of the failure path, before the update. The audit entry and the notification probably take the same variable afterwards, so they should carry the same text. The alternative is a separate stored field, but that changes the saved data and every reader of it for what is really one more clause in a sentence. I leave the `Retrying` outcome alone, since a later attempt may still complete that post.

Suppose the only error is "Instagram: bad aspect ratio" and the Page track is `PUBLISHED` with post id 123_456 and no permalink. Today `FailureReason` is "Instagram: bad aspect ratio". With the change it becomes "Instagram: bad aspect ratio; already published: Page: 123_456". If no track is `PUBLISHED`, `LiveTargets` returns an empty string, the length check skips the suffix, and the reason stays exactly "Instagram: bad aspect ratio".

A target could appear both among the errors and as published, if its track reaches `PUBLISHED` and a later step throws. That is accurate and worth showing. The text gets longer, so any length limit on the stored reason still has to be checked. Tests should pin down a failure with one live target, with and without a permalink, a failure with none, and a retry whose reason has no suffix.

@@ -120,6 +120,12 @@
 		// they record.
 		Task Save() => Update(Tables.Posts, postId,
 			new Dictionary<string, object?> { ["Delivery"] = JsonSerializer.Serialize(delivery, AdsManagerJson.Options) });
+		// Names the targets that are already public, each with its permalink, or its post id when
+		// no permalink was read. Empty when nothing has gone out. It reads the tracks when called,
+		// so it includes targets published by an earlier attempt as well as by this one.
+		string LiveTargets() => string.Join(", ", delivery
+			.Where(pair => pair.Value.Status == "PUBLISHED")
+			.Select(pair => pair.Key + ": " + (pair.Value.Permalink ?? pair.Value.PostId)));
 		// Storage URLs are cached for this post only; a path with no URL raises
 		// AdsManagerResultException, which the target loop treats as permanent.
 		async Task<string> UrlOf(Dictionary<string, object?> mediaRow)
@@ -231,7 +237,13 @@
 			return "Retrying";
 		}
 		// A permanent error, or a transient one past the window, ends the post as Failed and
-		// notifies.
+		// notifies. The other targets may have gone out already: the reason then names them, so
+		// that nobody recreates the whole post and publishes those targets twice.
+		var live = LiveTargets();
+		if (live.Length > 0)
+		{
+			reason += "; already published: " + live;
+		}
 		await Update(Tables.Posts, postId, new Dictionary<string, object?>
 		{
 			["State"] = PostStates.Failed, ["NextAttemptAt"] = null, ["FailureReason"] = reason,
